The shop button does not tell the player why a weapon cannot be bought. With too little money it only greys out, and with a required weapon missing it only says it is locked. The blocked button should state what is lacking: how much more money is needed, or which weapon must be owned first, naming both when two are missing. Weapons should appear under readable titles that can be set per scene, or under their id when none is set. The explanation should stand out while a blocked button is held. Scenes not set up for this must look and behave as they do now.

ChangeState already works out exactly why a weapon is unavailable, and then throws the detail away. By the time it picks NOT_ENOGH_MONEY it holds the difference between the player's money and the price in afterBuyMoney. By the time it picks one of the dependency states it has just tested a specific weapon name against the persisted state. Only the enum value goes on to ChangeStateGUI, so the screen can show no more than the category of the problem.

What the player sees is therefore thin. Too little money gives the Buy label on the disabled background with no controller icon, which the existing comment describes as looking like BUY but inactive. A missing dependency gives the locked label, and the second dependency adds a separate warning label that is switched on without receiving any text from this code. Nothing here names a weapon or an amount, so the player has to work it out from somewhere else.

Take 500 money and a price of 700. Today afterBuyMoney is -200, the comparison with zero is true, and ChangeStateGUI receives NOT_ENOGH_MONEY; the 200 is never shown. With the new lines the state is the same, and the reason line is then filled from the negated difference, so it reads "Need 200 more" with the default wording. With 500 money and a price of 500 the difference is 0, the comparison is false, the state is BUY as before, and no reason appears.

The dependency case has a further trap. The first dependency is tested first and returns at once, so when both weapons are missing only the first problem is ever recognised. A player who buys that weapon comes back to a button that is still locked, now for the second one. If the line named only the first weapon it would be accurate but misleading, so I want it to name both in that situation.

That means knowing the second answer before the first branch returns. I read the two names into locals and move the repeated test, non-empty and not bought, into IsDependencyMissing. The priority stays as it is: DEPENDENCY1_NOT_SATISFIED still wins when the first weapon is missing, and DEPENDENCY2_NOT_SATISFIED is reached only when the first is satisfied. The one difference in calls is that the persisted state is now asked about the second weapon even when the first is missing. IsWeaponBought is presumably a plain lookup, so I accept that.

As an example, suppose the two names are "rifle" and "scope" and neither is owned. The present lines give DEPENDENCY1_NOT_SATISFIED and nothing else. The new lines give the same state plus "Requires rifle and scope". If only "scope" is missing, the state is DEPENDENCY2_NOT_SATISFIED, the existing warning label still comes on, and the reason reads "Requires scope". An empty name still counts as no requirement, so a weapon with a single dependency never produces a sentence with a hole in it.

Those names are passed to IsWeaponBought in the same position as an id, so they are probably identifiers and not words meant for a player. I considered printing them as they are, but that could put something ugly on screen. Looking the title up through the hangar controller would mean relying on members I would have to check first. A small list of id and title pairs on the button keeps the matter local, and GetWeaponTitle falls back to the id when an entry is absent or its title is blank. An incomplete list therefore still gives a usable line.

For the display itself I could reuse dependency2WarningLabel, but it belongs to one state only and its wording is probably fixed in the scene. The hangar tests also assign the same label object to it and to labelLocked, so writing a reason into it would overwrite the locked text there. A separate reasonLabel avoids both problems.

That label has to be optional. Existing scenes and the hangar tests build the button without it, and dereferencing it unconditionally would break every state change. So each place that touches it checks for null: hiding it, filling it and colouring it. Without the label, the states, backgrounds and other labels come out as they do today. The title list starts as an empty array so that a component created from code can be searched safely too.

I prefer a separate ShowReason call after ChangeStateGUI to widening ChangeStateGUI with a text argument. The states that allow buying or equipping, and the equipped state, have nothing to explain, and their calls can stay untouched. It also gives the right order: ChangeStateGUI hides every visual, the reason line now included, and only a blocked result switches it on again afterwards. Moving from a locked weapon to an affordable one therefore cannot leave an old sentence behind.

The wording lives in three public format strings with English defaults, next to the label, so a scene can change it without code. The cost is that a malformed format typed in the inspector makes string.Format throw. Because the state is applied before the text is built, the button would still be in the correct state, with only the line missing. I find that acceptable for text set by the people building the scene.

Pressing is the other moment when the player asks why nothing happens. OnPress currently does nothing on the way down and acts only on release in BUY or EQUIP. I let it recolour the reason line while the button is held and restore it on release, before any purchase runs. In the states with no reason the label is hidden, so the colour change has no visible effect. If the shown weapon changes during a press, ShowReason puts the resting colour back, so a fresh reason never starts out highlighted.

Several comments need to follow. The header should mention the reason line, the remark about the state without enough money should say that the amount is added, and the remark about the second dependency can no longer claim that the warning label is the only difference. The comment in OnPress says other states ignore the press, which stops being strictly true once the line lights up, so it has to say that buying and equipping are still limited to release in those two states.

Tests should pin down the text for each blocked outcome: 200 missing from 500 against 700, one missing weapon in each position, and both missing at once, with the state unchanged in each. A title entry should replace the id, and a weapon without one should show the id. The line should be hidden after moving to a weapon that can be bought, and its colour should change on press and return on release. The existing assertions, run with no reason label assigned, cover the unconfigured scene.

@@ -4,6 +4,9 @@
  * pick a state. ChangeStateGUI hides every visual and turns on the set for that state. OnPress
  * calls BuyWeapon or EquipWeapon on release and then runs ChangeState again, so the button follows
  * the new persisted state. Awake must cache the controller before ChangeState is called.
+ * In the three blocked states (not enough money, either dependency missing) ChangeState also
+ * fills the optional reasonLabel with what the player still lacks, and OnPress highlights that
+ * line while the button is held.
  */
 using UnityEngine;
 
@@ -20,6 +23,23 @@
 
     public UILabel dependency2WarningLabel;
 
+    /// <summary>
+    /// Optional line that says why the button is blocked. Without it the button works as usual.
+    /// </summary>
+    public UILabel reasonLabel;
+    public Color reasonColor = Color.white;
+    public Color reasonPressedColor = Color.yellow;
+
+    // {0} is the missing amount of money or the first missing weapon, {1} the second one.
+    public string missingMoneyFormat = "Need {0} more";
+    public string missingWeaponFormat = "Requires {0}";
+    public string missingTwoWeaponsFormat = "Requires {0} and {1}";
+
+    /// <summary>
+    /// Titles used in the reason line. A weapon without an entry is shown by its id.
+    /// </summary>
+    public WeaponTitle[] weaponTitles = new WeaponTitle[0];
+
     public GameObject controllerIcon;
 
     public enum State
@@ -32,6 +52,13 @@
 		DEPENDENCY2_NOT_SATISFIED
     }
 
+    [System.Serializable]
+    public class WeaponTitle
+    {
+        public string weaponId;
+        public string title;
+    }
+
     private NewHangarController weaponSelectController;
     /// <summary>
     /// Last state applied by ChangeStateGUI, which OnPress reads. Because it starts as EQUIPPED,
@@ -48,7 +75,8 @@
     {
         // Checks run in a fixed priority: equipped in the current slot, owned, first dependency,
         // second dependency, then money. The first match sets the state and returns, so an owned
-        // weapon never shows as locked.
+        // weapon never shows as locked. The blocked results also show what is missing, always
+        // after ChangeStateGUI, which hides the previous reason.
         if (weaponSelectController.CurrentWeaponInMenu.WeapoinId ==
             PersistentManager<PersistentGameStateManager>.Instance.GetCurrentWeaponId(
                 weaponSelectController.CurrentMenuSlotType))
@@ -68,21 +96,33 @@
         }
 
 
-        // A null or empty dependency name counts as no requirement.
-        if (!string.IsNullOrEmpty(weaponSelectController.CurrentWeaponInMenu.dependencyWeaponName1)
-            && !PersistentManager<PersistentGameStateManager>.Instance.IsWeaponBought(
-                weaponSelectController.CurrentWeaponInMenu.dependencyWeaponName1))
+        string dependency1 = weaponSelectController.CurrentWeaponInMenu.dependencyWeaponName1;
+        string dependency2 = weaponSelectController.CurrentWeaponInMenu.dependencyWeaponName2;
+        bool isDependency2Missing = IsDependencyMissing(dependency2);
+
+        if (IsDependencyMissing(dependency1))
         {
             ChangeStateGUI(State.DEPENDENCY1_NOT_SATISFIED);
 
+            // With both weapons missing the line names both, so the player does not buy the first
+            // one only to find the button still locked.
+            if (isDependency2Missing)
+            {
+                ShowReason(string.Format(missingTwoWeaponsFormat,
+                    GetWeaponTitle(dependency1), GetWeaponTitle(dependency2)));
+            }
+            else
+            {
+                ShowReason(string.Format(missingWeaponFormat, GetWeaponTitle(dependency1)));
+            }
+
 			return;
         }
 
-		if (!string.IsNullOrEmpty(weaponSelectController.CurrentWeaponInMenu.dependencyWeaponName2)
-			&& !PersistentManager<PersistentGameStateManager>.Instance.IsWeaponBought(
-				weaponSelectController.CurrentWeaponInMenu.dependencyWeaponName2))
+		if (isDependency2Missing)
 		{
 			ChangeStateGUI(State.DEPENDENCY2_NOT_SATISFIED);
+			ShowReason(string.Format(missingWeaponFormat, GetWeaponTitle(dependency2)));
 			
 			return;
 		}
@@ -96,11 +136,32 @@
         if (afterBuyMoney < 0)
         {
             ChangeStateGUI(State.NOT_ENOGH_MONEY);
+            ShowReason(string.Format(missingMoneyFormat, -afterBuyMoney));
         }
         else
         {
             ChangeStateGUI(State.BUY);
         }
+    }
+
+    private bool IsDependencyMissing(string weaponId)
+    {
+        // A null or empty dependency name counts as no requirement.
+        return !string.IsNullOrEmpty(weaponId)
+            && !PersistentManager<PersistentGameStateManager>.Instance.IsWeaponBought(weaponId);
+    }
+
+    private string GetWeaponTitle(string weaponId)
+    {
+        foreach (WeaponTitle weaponTitle in weaponTitles)
+        {
+            if (weaponTitle.weaponId == weaponId && !string.IsNullOrEmpty(weaponTitle.title))
+            {
+                return weaponTitle.title;
+            }
+        }
+
+        return weaponId;
     }
 
     private void ChangeStateGUI(State state)
@@ -132,7 +193,7 @@
         else if (state == State.NOT_ENOGH_MONEY)
         {
             // Shows the Buy label on the disabled background with no controller icon, so it looks
-            // like BUY but inactive.
+            // like BUY but inactive. ChangeState adds the missing amount in the reason line.
             backgroundDisabled.gameObject.SetActive(true);
             labelBuy.gameObject.SetActive(true);
 			controllerIcon.SetActive(false);
@@ -147,8 +208,8 @@
 		{
 			backgroundDisabled.gameObject.SetActive(true);
 			labelLocked.gameObject.SetActive(true);
-			// Only this state shows the extra warning label; otherwise it looks the same as the
-			// first dependency state.
+			// Only this state shows the extra warning label; apart from that and the text of the
+			// reason line it looks the same as the first dependency state.
 			dependency2WarningLabel.gameObject.SetActive(true);
 			controllerIcon.SetActive(false);
 		}
@@ -163,11 +224,40 @@
         labelEquip.gameObject.SetActive(false);
         labelLocked.gameObject.SetActive(false);
 		dependency2WarningLabel.gameObject.SetActive(false);
+
+        if (reasonLabel != null)
+        {
+            reasonLabel.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowReason(string reason)
+    {
+        if (reasonLabel == null)
+        {
+            return;
+        }
+
+        reasonLabel.text = reason;
+        SetReasonHighlighted(false);
+        reasonLabel.gameObject.SetActive(true);
+    }
+
+    private void SetReasonHighlighted(bool isHighlighted)
+    {
+        if (reasonLabel != null)
+        {
+            reasonLabel.color = isHighlighted ? reasonPressedColor : reasonColor;
+        }
     }
 
     private void OnPress(bool isPressed)
     {
-        // Acts on release only, and only in BUY or EQUIP; every other state ignores the press.
+        // The reason line is hidden unless the button is blocked, so this shows only then.
+        SetReasonHighlighted(isPressed);
+
+        // Buys or equips on release only, and only in BUY or EQUIP; in every other state a press
+        // does nothing beyond the highlight.
         if (!isPressed)
         {
             if (_currentState == State.BUY)
